The settings screen test only covers half of what the panel does. It checks that sound can be switched back on, but never that vibration can, so the shake knob returning to its "on" position and the flag going back to 1 are untested. Nothing checks that the panel opens showing flags already saved as off, either. Nothing checks that a choice made in the panel is still in force after the game is launched again. I'd like the settings tests to cover both toggles in both directions, and the saved state on the next launch, since that is what players actually rely on.

Today Settings_TogglesSavesAndCloses opens the settings panel, clicks Btn_sound and Btn_shake once each and runs half a second. It then checks that SoundOpen and ShockOpen are both 0, that the loop music is muted, that Obj_SoundClose is active and Obj_ShakeOpen is not, and that both knobs sit at x 30. Then it clicks Btn_sound again and checks that SoundOpen is 1, the music is unmuted and playing, Obj_SoundOpen is active and the sound knob is at -30. Shake is never turned back on. The panel is also only ever opened from the default state, so the path where it reads flags that are already 0 and draws itself to match is never exercised.

These two gaps are where a settings panel usually goes wrong. One is a toggle that works one way only. The other is a panel that always draws the default "on" look and then gets out of step with the saved value. Neither would show up in the current test, because every assertion follows a click made in the same session.

The checks for one full state are already spread over three assertions: a tuple of the two flags, a boolean over the markers and the mute, and a tuple of the two knob positions. Writing that out again for every new state would bury the new cases in repetition. So I want one small static helper next to Skin. It takes the panel and the two expected states and asserts everything a state implies. The flags are 1 or 0. The sound marker is Obj_SoundOpen when on and Obj_SoundClose when off. Obj_ShakeOpen is active exactly when shake is on. The knobs are at -30 for on and 30 for off. The loop source's mute is the negation of sound. The helper uses only members the test already touches, so it adds no new assumptions about the panel's layout.

One inference here needs saying. The existing comment pins the sound knob at -30 when on and both knobs at 30 when off. The shake knob at -30 when on is never asserted anywhere. Since both knobs share the off position, the on position is probably shared as well. The new shake-restore check is the one that pins that down.

In the existing test I keep every current assertion as it is. After the off state I add a helper call for (false, false). It repeats what is already checked, but it proves the helper agrees with the hand-written assertions in a state they already cover. After sound is back on I call it with (true, false). That adds the facts that shake stays off and its knob stays at 30 while sound changes. Then a second Btn_shake click and half a second of running should give (true, true). The music should still be playing, because the shake toggle has no business with the audio source. Take the second Btn_shake click as the example. Under the present lines it never happens, so ShockOpen stays 0 and RectTr_shake sits at 30 through the end of the test. With the new lines, ShockOpen is asserted to be 1, Obj_ShakeOpen active and RectTr_shake at -30.

For the saved state I add Settings_OpensWithSavedToggles. It follows the pattern the other tests already use: seed CrowdDataMgr.UserData before Launch, the same way OwnSkins, Level and PlayGameCount are seeded. Here I set SoundOpen and ShockOpen to 0 and launch. Before any panel is open, the loop music should already be muted, which is probably applied when the sound manager starts up and reads the flag. Opening the panel and running half a second should then give the full (false, false) state, with the knobs at 30 and not at their default positions. One click on Btn_sound from there should give (true, false) with the music playing. That shows the click flips the stored value and not some value assumed by the panel. Take SoundOpen seeded to 0 as the example. Currently no test opens the panel in that state, so whether Obj_SoundClose is shown is unverified. With the new test it is asserted to be active, with RectTr_sound at 30.

For persistence I add Settings_TogglesSurviveRelaunch. It launches with defaults, turns both toggles off through the panel and closes it with Btn_Close, followed by one Host.Frame as in the existing close check. Then it calls Launch again. The Banner test already relies on values written to UserData between two Launch calls being seen by the second one, so a second Launch here should see the flags the panel wrote. Reopening the panel and running half a second should then show (false, false), with the music muted. I do not assert that the first panel is destroyed, because that is already covered by the main test.

I considered splitting the saved-state cases into separate Facts per toggle. Both flags are independent ints, though, and seeding both off is the case where a panel with an "always default" bug fails on both at once. Seeding them to different values would be a reasonable follow-up. Keeping to the all-off seed keeps the new tests as small as the existing ones.

Only one existing comment is affected. The file header lists what the file exercises, so I extend "settings toggles" to mention their saved state. The comment inside the main test about turning both toggles off and sound back on stays true. The new shake step gets its own short comment. No assertion is loosened or removed, and the helper is private, so nothing outside this class changes.

Edge cases worth noting: the helper reads LoopAudioSourc through SSoundManager.Instance each time rather than caching it. That matches how the main test fetches it after Launch, and it avoids holding a source across a relaunch. The Run(0.5f) before each helper call matters, because the panel tweens in from scale 0. If the knob positions are set in the same tween they could still be in flight without that wait.

@@ -1,6 +1,6 @@
 /*
- * Exercises menu screens through the GameTest harness: settings toggles, the skin list, the
- * upgrade and double-reward ads, the banner and the cross-promotion widget. Tests seed
+ * Exercises menu screens through the GameTest harness: settings toggles and their saved state, the
+ * skin list, the upgrade and double-reward ads, the banner and the cross-promotion widget. Tests seed
  * CrowdDataMgr.UserData or LocalSDK before Launch and find SDK calls as substrings of the text
  * Captured returns. Closed panels are checked with == null, which relies on Unity's overloaded
  * equality for destroyed objects.
@@ -21,6 +21,20 @@
     /// </summary>
     private static Color Skin(int id) => ConfigMgr.SkinConfig[id.ToString()][2].ConvertToColor();
 
+    /// <summary>
+    /// Checks the saved flags, the open/closed markers, the knob positions and the music mute of the
+    /// settings panel against the expected sound and shake states. An on knob sits at x -30 and an
+    /// off knob at x 30.
+    /// </summary>
+    private static void AssertToggles(UISettingPanel s, bool sound, bool shake)
+    {
+        Assert.Equal((sound ? 1 : 0, shake ? 1 : 0), (CrowdDataMgr.UserData.SoundOpen, CrowdDataMgr.UserData.ShockOpen));
+        Assert.True(sound ? s.Obj_SoundOpen.activeSelf : s.Obj_SoundClose.activeSelf);
+        Assert.Equal(shake, s.Obj_ShakeOpen.activeSelf);
+        Assert.Equal((sound ? -30f : 30f, shake ? -30f : 30f), (s.RectTr_sound.anchoredPosition.x, s.RectTr_shake.anchoredPosition.x));
+        Assert.Equal(!sound, SSoundManager.Instance.LoopAudioSourc.mute);
+    }
+
     [Fact]
     public void Settings_TogglesSavesAndCloses()
     {
@@ -39,11 +53,19 @@
         Assert.Equal((0, 0), (CrowdDataMgr.UserData.SoundOpen, CrowdDataMgr.UserData.ShockOpen));
         Assert.True(music.mute && s.Obj_SoundClose.activeSelf && !s.Obj_ShakeOpen.activeSelf);
         Assert.Equal((30f, 30f), (s.RectTr_sound.anchoredPosition.x, s.RectTr_shake.anchoredPosition.x));
+        AssertToggles(s, false, false);
         Program.Click(s, "Btn_sound");
         Program.Run(0.5f);
         Assert.Equal(1, CrowdDataMgr.UserData.SoundOpen);
         Assert.True(!music.mute && music.isPlaying && s.Obj_SoundOpen.activeSelf);
         Assert.Equal(-30f, s.RectTr_sound.anchoredPosition.x);
+        AssertToggles(s, true, false);
+        // Turning shake back on sets its flag to 1 and moves its knob to -30 without touching the
+        // music.
+        Program.Click(s, "Btn_shake");
+        Program.Run(0.5f);
+        AssertToggles(s, true, true);
+        Assert.True(music.isPlaying);
         // Btn_Close and the background button each destroy the panel one frame later.
         Program.Click(s, "Btn_Close");
         Host.Frame(Program.FrameTime);
@@ -53,6 +75,43 @@
         Program.Click(s, "Btn_bgClose");
         Host.Frame(Program.FrameTime);
         Assert.True(s == null);
+    }
+
+    [Fact]
+    public void Settings_OpensWithSavedToggles()
+    {
+        // Saved off flags mute the music from launch, and the panel opens showing both toggles off.
+        CrowdDataMgr.UserData.SoundOpen = 0;
+        CrowdDataMgr.UserData.ShockOpen = 0;
+        Launch();
+        Assert.True(SSoundManager.Instance.LoopAudioSourc.mute);
+        Program.Click(Menu, "Btn_Setting");
+        var s = Menu.GetChildPanel<UISettingPanel>();
+        Program.Run(0.5f);
+        AssertToggles(s, false, false);
+        // One click turns sound on from the saved state and leaves shake off.
+        Program.Click(s, "Btn_sound");
+        Program.Run(0.5f);
+        AssertToggles(s, true, false);
+        Assert.True(SSoundManager.Instance.LoopAudioSourc.isPlaying);
+    }
+
+    [Fact]
+    public void Settings_TogglesSurviveRelaunch()
+    {
+        Launch();
+        Program.Click(Menu, "Btn_Setting");
+        var s = Menu.GetChildPanel<UISettingPanel>();
+        Program.Click(s, "Btn_sound");
+        Program.Click(s, "Btn_shake");
+        Program.Click(s, "Btn_Close");
+        Host.Frame(Program.FrameTime);
+        // The flags written by the panel are what the next launch reads.
+        Launch();
+        Program.Click(Menu, "Btn_Setting");
+        s = Menu.GetChildPanel<UISettingPanel>();
+        Program.Run(0.5f);
+        AssertToggles(s, false, false);
     }
 
     [Fact]
